Two places in the camera settings redraw the exposure lists without saving, and each hand-toggles the `_loaded` flag in its own way. Reading the camera's lists also sets the flag back a second time in its `finally`. Both paths should share one way of doing this, with unchanged behaviour.

The settings view model suppresses saving by switching `_loaded` off. Every property handler ends in `Save`, `SaveAutoExposure` or `SaveReviewAndSounds`, and these return early while the flag is false. Two places rely on this. `ReloadExposure` does it properly: it clears the flag, sets `ExposureControl`, calls `FillExposureOptions(null, saved)` inside a try, and restores the flag in `finally`. `ReadExposureChoicesAsync` clears the flag, fills the lists, and sets it back inline. It then sets it back again in its outer `finally`, with a comment explaining that this covers a failed fill. So the same guarantee is written two ways. One version spreads the reset across two distant lines of a method whose try mainly exists for the camera call.

I want one private helper that takes the change as an `Action`. It clears `_loaded`, runs the change and restores the flag in its own `finally`. Both call sites then state only what they change. I prefer this to a helper that wraps `FillExposureOptions` alone. `ReloadExposure` must also set `ExposureControl` while saving is off, because its handler would otherwise save at once. A fill-only helper would leave that assignment outside the guard, or force a second pattern. With the reset inside the helper, the extra `_loaded = true` in the outer `finally` of `ReadExposureChoicesAsync` is no longer needed.

Edge cases behave as before. If `ConnectAsync` or `GetExposureChoicesAsync` throws, `_loaded` was never cleared, so it stays true. Before, the `finally` rewrote true over true. If `FillExposureOptions` throws, the helper's `finally` restores the flag before the exception reaches the `catch`/`finally` of the command, as the old outer `finally` did. The German comments on why saving must stay off move to the call sites, because their trailing-comment form no longer fits.

A test should pin down two things. First, after `ReadExposureChoicesAsync` fills lists from a camera offering `["100","200"]` while the setting is "320", the stored `PhotoIso` is still "320". Second, a later user selection does save. For undo, if `UndoCalibration` restores `ExposureControl` false, the settings must afterwards still hold exactly the restored ISO, shutter, aperture and compensation. The selection handlers fired during the redraw must not write anything in between.

@@ -293,19 +293,30 @@
 		CalibrationStatus = "Die vorherigen Werte gelten wieder.";
 	}
 
+	/// <summary>Runs a change whose property handlers must not save; _loaded comes back on even if it throws.</summary>
+	private void WithoutSaving(Action change)
+	{
+		_loaded = false;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			_loaded = true;
+		}
+	}
+
 	/// <summary>Belichtung und Auswahlen neu aus den Einstellungen zeichnen, ohne dass dabei gespeichert wird.</summary>
 	private void ReloadExposure(AppSettings saved)
 	{
-		_loaded = false; // die Rückmeldungen der Auswahl sind kein neuer Wunsch, sonst läuft das Speichern ...
-		try
+		// Die Rückmeldungen der Auswahl sind kein neuer Wunsch, sonst läuft das Speichern ein zweites
+		// Mal an und überschreibt frisch Gemessenes.
+		WithoutSaving(() =>
 		{
 			ExposureControl = saved.ExposureControl;
-			FillExposureOptions(null, saved); // ... ein zweites Mal an und überschreibt frisch Gemessenes
-		}
-		finally
-		{
-			_loaded = true;
-		}
+			FillExposureOptions(null, saved);
+		});
 		// The restored values may add or remove the fixed base the tuner needs.
 		OnPropertyChanged(nameof(TunerWarning));
 		OnPropertyChanged(nameof(HasTunerWarning));
@@ -423,9 +434,8 @@
 			ExposureChoices? choices = await camera.GetExposureChoicesAsync();
 
 			AppSettings settings = _services.Settings.Load();
-			_loaded = false; // die Übernahme der Listen ist keine Änderung der Wünsche
-			FillExposureOptions(choices, settings);
-			_loaded = true;
+			// Die Übernahme der Listen ist keine Änderung der Wünsche.
+			WithoutSaving(() => FillExposureOptions(choices, settings));
 
 			ExposureStatus = choices == null
 				? "Die Kamera hat keine Liste geliefert; es stehen die üblichen Werte zur Wahl."
@@ -437,7 +447,6 @@
 		}
 		finally
 		{
-			_loaded = true; // auch wenn das Füllen der Listen schiefging
 			IsBusy = false;
 		}
 	}
